While a start command launches the profiler, Ctrl+C requests a cancellation. Once the session is running and the runner only waits for it to end, Ctrl+C gets no handling: the runner stops on the spot, the session is not closed, and a failure recorded on it is never reported.

Pressing Ctrl+C during that wait should end the profiling session in an orderly way and let the command finish normally. The user should be told about this key when the wait starts. A second Ctrl+C, or Ctrl+Break, must still stop the runner at once. Ctrl+C during the launch stays as it is.

Run has two long phases, and Ctrl+C is covered in only one of them. During RunProfiler a handler is subscribed to Console.CancelKeyPress, and it prints "Cancelling..." and cancels the token. The finally block detaches that handler as soon as RunProfiler returns or throws. Then comes myControlSupport.Await, which blocks for as long as the launch is unfinished. That is where a user spends nearly all of a session, and nothing in Run listens for the key there.

With no handler, the key falls back to the platform default, which ends the process. Nothing after the wait runs: launch.Close() is not called, and the check on launch.Exception is never reached. I also know that the commands for standalone programs and WCF services override Run and call base.Run() inside it, so any steps they keep for afterwards are probably lost too. A graceful way out already exists, because Await receives a callback that closes the launch, but only the control mode can use it.

The simplest idea is to leave the existing handler attached until the wait is over. That does not work, because all it does is cancel a token that was handed to RunProfiler, and RunProfiler has already returned. The user would read "Cancelling..." while the wait most likely goes on. The two phases need different reactions to the same key, so I give the wait its own handler and its own method, AwaitLaunch. The launch-phase handler keeps its behaviour, and only the comments around it change to say where its responsibility stops.

Another option is to have the key set a flag that the wait condition reads, and to close the launch once Await returns. I prefer to close from the handler and keep the condition as it is, !launch.IsFinished. Await then still returns because the launch is finished and not because somebody asked for it to finish. That matters for the check that follows: a failure recorded while the launch is closing should be on launch.Exception before Run looks at it.

Take a session that is running, with IsFinished false, and one press of Ctrl+C. Today there is no subscriber, so the process ends at that moment. With AwaitLaunch the press count becomes 1, args.Cancel is set to true so the process survives, a message says that the session is ending, and launch.Close() is called. Once IsFinished turns true the wait condition is false, Await can return, the handler is detached, and Run goes on to the exception check.

Now take a second press while the launch is still closing. The count becomes 2, the handler returns without touching args.Cancel, and the platform default ends the process. I want this escape on purpose, because a close that hangs must not leave the user with a runner that ignores the keyboard. Interlocked.Increment does the counting, since key presses arrive on a different thread from the one that waits and two of them can overlap. The message printed on the first press mentions the second one, so nobody has to guess.

CancelKeyPress is raised for Ctrl+Break as well as for Ctrl+C. I look at args.SpecialKey and leave anything other than ControlC alone, before the counter is touched. Ctrl+Break during the wait therefore keeps the effect it has today, and it does not use up the one press that is treated gracefully.

A press can also land just after the launch has finished on its own, while the handler is still attached. In that case I set args.Cancel but return before printing or closing anything. There is nothing left to close, and letting the process die there would skip the exception check for no benefit. The same IsFinished test guards the hint at the start of the wait, so a launch that is already over when RunProfiler returns does not invite the user to end it.

Close may throw, and an exception leaving the handler would bring the process down from the key press thread, which is the abrupt ending I am trying to remove. I catch it there and print its message through Console.Info, the call Run already uses for its own announcements. The launch stays open in that case and the wait continues, so the user can still press Ctrl+C again to leave.

The control mode and the key can now both want to close the same launch. I do not know that Close tolerates two calls, so the callback given to Await does nothing while a close started by the key is under way or has succeeded. The flag is written and read with Volatile because the two sides probably run on different threads. If the close from the key fails, the flag is reset and the control mode can close the launch as before. When Ctrl+C is never pressed, the flag stays false and the callback always calls launch.Close(), exactly as it does now.

Callers will notice the extra output: a line offering Ctrl+C when the wait begins, and one or two more lines when the key is used. I print the hint from the wait and not from OnReady because several commands override OnReady, and they may not call the base version. The failure contract of Run is unchanged: an exception recorded on the launch is still thrown after the wait, also when the key ended the session. Two things should be checked against the real console implementation: that it passes the event arguments through, so that args.Cancel takes effect, and that every control mode rechecks the condition without needing further input.

A test with a fake console and a fake launch should pin down that one ControlC press calls Close once, sets Cancel, and lets Run return. It should also cover a second press leaving Cancel false, ControlBreak leaving both Cancel and the launch alone, a throwing Close not escaping the handler, and the control callback not closing again after the key has. Finally, no handler should remain subscribed once Run returns or throws.

@@ -5,7 +5,8 @@
  * ControlSupport.Await. Derived commands rely on that order, for example by caching lookups in
  * GetConfiguration that FormatTitle reuses. OnReady and OnConnect are overrides that
  * ProfilingCommand invokes during the launch. OnConnect either prints service-message hints or
- * leaves control to the configured control options.
+ * leaves control to the configured control options. Ctrl+C cancels the launch while the profiler is
+ * starting. While Run waits for the session, the first Ctrl+C closes the launch and lets Run finish.
  */
 using System;
 using System.Threading;
@@ -57,8 +58,8 @@
       Console.Info(FormatTitle());
 
       var cancellationSource = new CancellationTokenSource();
-      // Ctrl+C only requests cancellation through the token passed to RunProfiler. It does not end
-      // this process directly.
+      // Until RunProfiler returns, Ctrl+C only requests cancellation through the token passed to it.
+      // This handler does not end the process directly.
       void OnCancelKeyPress(object _, ConsoleCancelEventArgs __)
       {
         Console.Info("Cancelling...");
@@ -73,17 +74,15 @@
       }
       finally
       {
-        // The handler is detached as soon as RunProfiler returns or throws. After that, Ctrl+C no
-        // longer goes to this handler.
+        // The handler is detached as soon as RunProfiler returns or throws. After that, the token has
+        // no effect any more, and AwaitLaunch handles Ctrl+C in its own way.
         Console.CancelKeyPress -= OnCancelKeyPress;
       }
 
-      // Blocks according to the control options while the launch is unfinished. The close callback
-      // lets the control mode end the launch itself.
-      myControlSupport.Await(Options.ControlOptions, () => !launch.IsFinished, () => launch.Close());
+      AwaitLaunch(launch);
 
       // A failure recorded on the launch surfaces only after waiting is over, as the exception of
-      // Run.
+      // Run. This also holds for a session ended with Ctrl+C.
       if (launch.Exception != null)
         throw launch.Exception;
     }
@@ -138,5 +137,60 @@
 
       return configuration;
     }
+
+    private void AwaitLaunch([NotNull] IProfilingLaunch launch)
+    {
+      var pressCount = 0;
+      var isClosingByKey = false;
+
+      void OnCancelKeyPress(object _, ConsoleCancelEventArgs args)
+      {
+        // Ctrl+Break keeps its default effect and does not count as a press.
+        if (args.SpecialKey != ConsoleSpecialKey.ControlC)
+          return;
+
+        // Only the first press is graceful. Any later one is left to the default handling, so a
+        // close that hangs cannot lock the user in.
+        if (Interlocked.Increment(ref pressCount) > 1)
+          return;
+
+        args.Cancel = true;
+        if (launch.IsFinished)
+          return;
+
+        Console.Info("Ending the profiling session. Press Ctrl+C again to exit immediately.");
+        Volatile.Write(ref isClosingByKey, true);
+        try
+        {
+          launch.Close();
+        }
+        catch (Exception e)
+        {
+          // An exception must not escape on the key press thread, it would end this process. The
+          // launch is still open, so the control mode is allowed to close it again.
+          Volatile.Write(ref isClosingByKey, false);
+          Console.Info("Failed to end the profiling session: " + e.Message);
+        }
+      }
+
+      Console.CancelKeyPress += OnCancelKeyPress;
+      try
+      {
+        if (!launch.IsFinished)
+          Console.Info("Press Ctrl+C to end the profiling session.");
+
+        // Blocks according to the control options while the launch is unfinished. The close callback
+        // lets the control mode end the launch itself, unless Ctrl+C is already doing that.
+        myControlSupport.Await(Options.ControlOptions, () => !launch.IsFinished, () =>
+        {
+          if (!Volatile.Read(ref isClosingByKey))
+            launch.Close();
+        });
+      }
+      finally
+      {
+        Console.CancelKeyPress -= OnCancelKeyPress;
+      }
+    }
   }
 }
